When a native call fails while someone subscribes to or unsubscribes from one of the ShapeSetCollection events, the collection's handler list no longer matches the native side. After a failed first subscription, later subscribers are accepted but the native hookup is never tried again. After a failed last unsubscription, the handler is gone and the native side cannot be told again to stop. A failed subscribe or unsubscribe should leave the event as it was before, still pass the exception on, and allow a retry. This must hold for all eight events, with successful calls behaving as they do now.

Every event on this collection keeps two pieces of state that have to agree: the managed handler list, and whether the native proxy has been told to report that event. The accessors never store the second piece. They infer it from the list's explicit bool conversion: if the list was empty before an add, the native side is taken to be off and gets one call, and if a remove empties the list, it gets the opposite call.

That inference only holds if the native call succeeds. In the add accessors the handler goes into the list first, and the Module1 call follows with nothing around it. If that call throws, the exception leaves the accessor while the handler stays in the list. The list now says the event is connected, and the native side probably disagrees.

Take ItemAdded with an empty list and a handler h1, and suppose bnrt throws. Under the present code, hadHandlers is false, h1 is added, bnrt throws, and the caller sees the exception. If the caller then subscribes h2, hadHandlers is true, so bnrt is skipped and the subscription appears to succeed. Two handlers sit in the list for an event whose hookup has never completed, and no further add will try again until the list has been emptied.

The remove side has the mirror problem. With only h1 in the ItemAdded list, removing it takes it out and then calls bnrs. If bnrs throws, the list is empty although the native side may still be connected. Removing h1 again finds hadHandlers false and skips bnrs, so there is no direct way to retry. The next add sees an empty list and calls bnrt on a side that was perhaps never switched off.

The natural contract is that a subscribe or unsubscribe which throws has not happened. For an add, that means taking the handler back out when the native call does not complete. For a remove, it means putting the handler back. In both cases the list returns to the value that the next accessor call will read, so a retry follows the same path as the first attempt.

I consider calling native code before touching the list. That would work for an add, but it moves the failure elsewhere: if the list's own Add throws, the native side is on with no handler. It also does not fit a remove, because whether the native call is needed is known only after the handler has been taken out. Keeping the present order and undoing the list change on failure treats both directions alike and leaves the successful sequence alone.

A separate connected flag per event is the other option. It would record the native state directly, but it means eight more fields, and each would have to stay right if the proxy handle were cleared or given another pointer. The list conversion already drives the decision today. Making it trustworthy after a failure is the smaller step, and it adds no state that can go stale.

The eight events carry the same accessor bodies and differ only in which list they use and which two Module1 methods they call. Writing the undo logic sixteen times would invite one copy to drift from the rest. I put the sequence into two private methods, SubscribeHandler and UnsubscribeHandler, and each accessor hands over its list, the value and its own native call. The pairing of event and native method stays visible at the event itself, where the existing comments name it.

The native calls take a raw pointer to NativeTemplateRecord19, and pointer types cannot be generic type arguments, so Action is not usable here. A small private delegate type, ProxyCall, carries the pointer instead. The accessors pass lambdas that capture nothing, and the events are already marked unsafe, so a pointer parameter is legal inside them. A lambda also discards any value the native method might return, just as the present statement form does.

Inside the helpers I use a flag with try and finally rather than a catch. The flag turns true only after the native call returns, and the finally block undoes the list change when it is still false. The exception therefore travels on untouched, with its type and stack as the caller gets them now. Reading the pointer from m_proxy belongs inside the try as well, because a failure there leaves the list out of step in the same way.

With the new code, the first example ends differently. h1 is added, bnrt throws, h1 is taken out again, and the caller sees the same exception. Subscribing h2 then finds hadHandlers false and calls bnrt once more; if it succeeds, h2 is the only handler and the event is connected. In the second example h1 goes back into the list when bnrs throws, so a repeated remove finds hadHandlers true and calls bnrs again. The one visible consequence is that after a failed unsubscribe the handler is still subscribed, which matches what the exception tells the caller.

The undo cannot disturb the order of other handlers. On the add path it runs only when the list was empty beforehand, so the value is the sole entry. On the remove path it runs only when the list has just become empty, so putting the value back restores a list of one. The list type's name suggests it holds its handlers weakly, but the value is still held by the accessor call while it is put back. Adding a second handler, or removing one of several, still makes no native call and never reaches the undo.

The lifetime handling needs care too. The present accessors keep this reachable until the native call has returned, so that the object holding the proxy pointer is not collected meanwhile. Each helper ends with the same KeepAlive, which comes after the native call on the normal path, so the accessors need none of their own. The comment on m_proxy says the event accessors dereference it directly; that now happens inside the helpers, so the comment has to say so, and the file summary should mention what a throwing call does to the list.

A test should pin down both directions, probably through some way of making the native call fail. After a failed first add, a second add must make the native call again and the first handler must not be invoked. After a failed last remove, the handler must still be invoked and a second remove must repeat the native call. The ordinary counts matter as well: two adds and two removes on one event give exactly one call each way. It is worth running this over all eight events, because passing the wrong native method to a helper would compile without complaint. A view elsewhere in the program, ResolutionView, keeps one of these collections in a field, so a silently dead event would probably last as long as that view does.

@@ -4,6 +4,7 @@
  * stores it in a lazily created ShapeSetProxyHandle, which every later event subscription reads
  * through m_proxy. Each event keeps its handlers in a WeakMulticastDelegate created on first use;
  * the first subscription and the last unsubscription each make one Module1 call on the proxy, and
+ * a call that throws puts the handler list back as it was before, so it can be tried again;
  * the raise_ methods pass sender and arguments to the handlers. Enumeration relies on m_dirty and
  * m_generation, shared with the nested Enumerator, to invalidate earlier enumerators, and Dispose
  * clears the proxy handle.
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Created on the first ProxyHandle access, which the constructor performs; the event
-        /// accessors and GetProxy dereference this field directly with no null check.
+        /// accessors, through SubscribeHandler and UnsubscribeHandler, and GetProxy dereference
+        /// this field directly with no null check.
         /// </summary>
         private global::Jaltevio.Interop.Template.ShapeSetProxyHandle m_proxy;
 
@@ -153,6 +155,67 @@
         }
 
         /// <summary>
+        /// One native call that switches an event on or off. It takes a raw pointer, which cannot
+        /// be a type argument of System.Action.
+        /// </summary>
+        private unsafe delegate void ProxyCall(global::Jaltevio.Interop.Template.NativeTemplateRecord19* proxy);
+
+        /// <summary>
+        /// Shared add accessor of all eight events. If attach throws, value is taken out of the
+        /// list again, so the next subscription repeats the native call.
+        /// </summary>
+        private unsafe void SubscribeHandler(global::Jaltevio.System.WeakMulticastDelegate handlers, global::Jaltevio.System.Collections.CollectionEventHandler value, ProxyCall attach)
+        {
+            // Takes the list's explicit bool conversion before the add. attach is called on the
+            // proxy only when that was false, and while it stays true further adds make no native
+            // call.
+            var hadHandlers = (bool)handlers;
+            handlers.Add(value);
+            if (hadHandlers == false)
+            {
+                var attached = false;
+                try
+                {
+                    attach(m_proxy.Proxy());
+                    attached = true;
+                }
+                finally
+                {
+                    if (!attached) { handlers.Remove(value); }
+                }
+            }
+            // Keeps this reachable until after the native call, so the object holding the proxy
+            // pointer cannot be collected while native code is using it.
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Shared remove accessor of all eight events. If detach throws, value is put back into
+        /// the list, so the handler stays subscribed and the removal can be repeated.
+        /// </summary>
+        private unsafe void UnsubscribeHandler(global::Jaltevio.System.WeakMulticastDelegate handlers, global::Jaltevio.System.Collections.CollectionEventHandler value, ProxyCall detach)
+        {
+            var hadHandlers = (bool)handlers;
+            handlers.Remove(value);
+            // detach runs only when this remove changes the list's bool conversion from true to
+            // false; removing an unknown handler, or one of several, makes no native call.
+            if (hadHandlers && (bool)handlers == false)
+            {
+                var detached = false;
+                try
+                {
+                    detach(m_proxy.Proxy());
+                    detached = true;
+                }
+                finally
+                {
+                    if (!detached) { handlers.Add(value); }
+                }
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Lazily creates the ItemAdding list. raise_ItemAdding also goes through here, so raising
         /// with no subscribers still allocates an empty list before invoking it.
         /// </summary>
@@ -166,37 +229,12 @@
         {
             add
             {
-                var hadHandlers = false;
-                // Takes the list's explicit bool conversion before the add. Module1.bnrv is called
-                // on the proxy only when that was false, and while it stays true further adds make
-                // no native call.
-                hadHandlers = (bool)GetItemAdding();
-                GetItemAdding().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrv(proxy);
-                }
-                // Keeps this reachable until after the native call, so the object holding the
-                // proxy pointer cannot be collected while native code is using it.
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemAdding();
-                GetItemAdding().Remove(value);
-                // bnru runs only when this remove changes the list's bool conversion from true to
-                // false; removing an unknown handler, or one of several, makes no native call.
-                if (hadHandlers == subscribed && (bool)GetItemAdding() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnru(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                // Module1.bnrv runs on the first add and bnru on the last remove.
+                SubscribeHandler(GetItemAdding(), value, proxy => Module1.bnrv(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemAdding(), value, proxy => Module1.bnru(proxy));
             }
         }
 
@@ -226,30 +264,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemAdded();
-                GetItemAdded().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrt(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemAdded();
-                GetItemAdded().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetItemAdded() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrs(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetItemAdded(), value, proxy => Module1.bnrt(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemAdded(), value, proxy => Module1.bnrs(proxy));
             }
         }
 
@@ -276,30 +295,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemChanging();
-                GetItemChanging().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrn(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemChanging();
-                GetItemChanging().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetItemChanging() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrm(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetItemChanging(), value, proxy => Module1.bnrn(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemChanging(), value, proxy => Module1.bnrm(proxy));
             }
         }
 
@@ -326,30 +326,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemChanged();
-                GetItemChanged().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrl(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemChanged();
-                GetItemChanged().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetItemChanged() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrk(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetItemChanged(), value, proxy => Module1.bnrl(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemChanged(), value, proxy => Module1.bnrk(proxy));
             }
         }
 
@@ -376,30 +357,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemRemoving();
-                GetItemRemoving().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrr(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemRemoving();
-                GetItemRemoving().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetItemRemoving() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrq(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetItemRemoving(), value, proxy => Module1.bnrr(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemRemoving(), value, proxy => Module1.bnrq(proxy));
             }
         }
 
@@ -426,30 +388,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemRemoved();
-                GetItemRemoved().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrp(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetItemRemoved();
-                GetItemRemoved().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetItemRemoved() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnro(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetItemRemoved(), value, proxy => Module1.bnrp(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetItemRemoved(), value, proxy => Module1.bnro(proxy));
             }
         }
 
@@ -476,30 +419,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetClearing();
-                GetClearing().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrj(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetClearing();
-                GetClearing().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetClearing() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnri(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetClearing(), value, proxy => Module1.bnrj(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetClearing(), value, proxy => Module1.bnri(proxy));
             }
         }
 
@@ -526,30 +450,11 @@
         {
             add
             {
-                var hadHandlers = false;
-                hadHandlers = (bool)GetCleared();
-                GetCleared().Add(value);
-                if (hadHandlers == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrh(proxy);
-                }
-                global::System.GC.KeepAlive(this);
-            }
-            remove
-            {
-                var subscribed = true;
-                var hadHandlers = false;
-                hadHandlers = (bool)GetCleared();
-                GetCleared().Remove(value);
-                if (hadHandlers == subscribed && (bool)GetCleared() == false)
-                {
-                    var proxy = m_proxy.Proxy();
-                    global::System.GC.KeepAlive(this);
-                    Module1.bnrg(proxy);
-                }
-                global::System.GC.KeepAlive(this);
+                SubscribeHandler(GetCleared(), value, proxy => Module1.bnrh(proxy));
+            }
+            remove
+            {
+                UnsubscribeHandler(GetCleared(), value, proxy => Module1.bnrg(proxy));
             }
         }
 
